When the chart is scrolled vertically, preparing a horizontal tracker writes the scroll into the corner of a copied shape. Unless that copy is deep, the element's own shape moves too, by another scroll's worth each time, and hit testing then measures against a shape that has drifted from what the user sees. Asking for a tracker should never alter the element's shape, whatever the tracker type and however often it is asked for. Line and area trackers should appear at the correctly scrolled position every time, and hit testing should keep answering as it does for an unmoved shape.

CreateTracker clones renderShape, casts the result to RotatedRectangle, and subtracts the vertical scroll from leftTop.y on the clone. The comment there says the clone keeps the stored shape unshifted so that repeated calls do not pile up the scroll. That promise holds only if clone() also copies the corner. The statement does not assign a new corner to the copy; it writes through whatever corner the copy holds. If the copy and the stored shape share that corner, the write lands in both.

I have not confirmed how deep clone() goes, and that is the point: the safety of this method rests on a detail it neither states nor controls. Points in this code are handled through an interface, IPoint2, so a corner is probably a reference that a shallow copy would pass along. The intent in the comment is right, but the statement below it is the one kind of operation that can defeat it.

The damage would not stay within drawing. _contains leaves the shape where it is and moves the test point instead, adding the scroll to y before handing over to the base class. That is only correct while the stored shape sits in unscrolled space. Once a tracker has pushed the scroll into the shape, the hit test adds the scroll to the point as well, so the same scroll is counted twice.

Take a corner at y 100, a height of 30 and a scroll of 20. The first tracker gets a boundary top of 80, which is right. With a shared corner the stored y is now 80 too, so the second tracker gets 60 and the third 40. With the scroll kept out of the shape, each of those calls reads 100 and computes 80, and the stored value is still 100 afterwards.

The same numbers show the hit test going wrong. A screen point at y 95 is tested at 115, which lies inside a shape running from 100 to 130. After one tracker on a shared corner the shape runs from 80 to 110, and 115 falls outside it, assuming the base class does an ordinary bounds check. The user would be pointing at the element and it would no longer answer.

The shift also happens before tracker.type is looked at. So even a tracker type that ends up in base.CreateTracker goes through the write first, although this method does nothing with the shifted rectangle in that case. With a shared corner, the base class would then be working from a shape this override had just moved. Whatever the base class does with the scroll, it should start from the shape as it was stored.

The simplest cure is to stop writing to a shape at all. The method needs just two scrolled values: the top of the boundary and the position taken from the inherited offset. Both are plain doubles, so I can read leftTop.y and offset, subtract the scroll, and keep the results in locals. The clone then has no purpose, since nothing is modified, and the remaining values, leftTop.x and the size, are read from the stored rectangle directly.

I considered keeping the clone and replacing its corner with a freshly built point. That would also protect the stored shape, but it assumes leftTop can be assigned, which nothing here demonstrates, and it keeps a temporary shape alive only to read four numbers from it. Shifting the shape and shifting it back afterwards is worse, because an exception in between would leave it moved. Reading without writing needs no assumption about the copy.

Since the scroll becomes arithmetic on a single number, I want the two directions to sit side by side: stored to screen subtracts it, screen to stored adds it. Hit testing uses the second and the tracker uses the first. That makes it easy to see that they are inverses, and it removes the local called offset in _contains, which currently means the scroll there while the same name means the inherited position in CreateTracker. A point at y 50 with a scroll of 20 is still tested at 70. The zero checks can go, because adding or subtracting zero leaves the position where it is.

Two small things deserve care. The scroll is now read once for each converted value, so twice in CreateTracker; GetScrollY is probably a plain read, but that is worth checking. And the cast now applies to renderShape itself rather than to its clone. The constructor accepts only a RotatedRectangle and passes it to the base class, so the cast should give the same type as before. The boundary is still built from the corner and size alone, so its treatment of the shape is otherwise the same.

A test should use a non-zero scroll and ask for several trackers in a row on one element, checking that every boundary has the same top and that leftTop.y on the shape is what it was at the start. It should do this for line, for area, and for a type that is left to the base class. A second check should run the same hit test before and after those calls and expect the same answer, including a point halfway down the shape such as the 95 above. A case with a scroll of zero should confirm that position and boundary match the stored values. The file's opening comment also needs to say that the shape is read and not moved, since its mention of moving a copy would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * A horizontal tracker element whose hit testing and tracker drawing both allow for the vertical
  * scroll. _contains shifts the test point into the unscrolled space of the stored shape, while
- * CreateTracker moves a copy of the shape into scrolled space and draws either a full-width line
- * at the inherited offset or an area over the shape, leaving other tracker types to the base
- * class.
+ * CreateTracker only reads that shape, works out its scrolled position as plain numbers and draws
+ * either a full-width line at the inherited offset or an area over the shape, leaving other
+ * tracker types to the base class.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -39,43 +39,31 @@
         /// <inheritdoc />
         public override bool _contains(double x, double y)
         {
-            // Adding the scroll maps a screen point back onto the stored shape; with a scroll of
-            // 20 a point at y 50 is tested at y 70.
-            double offset = GetScrollY();
-
-            if (offset != 0)
-            {
-                y += offset;
-            }
-
-            return base._contains(x, y);
+            // The stored shape stays unscrolled, so the screen point is mapped back onto it; with
+            // a scroll of 20 a point at y 50 is tested at y 70.
+            return base._contains(x, ToStoredY(y));
         }
 
         /// <inheritdoc />
         protected override ITrackerRenderable CreateTracker(ITracker tracker)
         {
-            double position, scrollY;
+            double position, scrolledTop;
             IPoint2 targetPoint, basePoint;
 
-            // Working on a clone keeps the stored shape unshifted, so repeated calls do not pile
-            // up the scroll.
-            var currentRectangle = renderShape.clone() as RotatedRectangle;
+            // The shape is only read here, never shifted: hit testing measures against it, and a
+            // scroll written to its corner would pile up over repeated calls. With a corner at
+            // y 100 and a scroll of 20 every call gets a top of 80.
+            var storedRectangle = renderShape as RotatedRectangle;
 
-            scrollY = GetScrollY();
-            currentRectangle.leftTop.y -= scrollY;
-            position = offset;
-
-            if (scrollY != 0)
-            {
-                position -= scrollY;
-            }
+            scrolledTop = ToScreenY(storedRectangle.leftTop.y);
+            position = ToScreenY(offset);
 
             // Only the corner and size of the shape are carried into the boundary.
             var boundary = GeometryFactory.buildRectangle(
-                currentRectangle.leftTop.x,
-                currentRectangle.leftTop.y,
-                currentRectangle.size.width,
-                currentRectangle.size.height);
+                storedRectangle.leftTop.x,
+                scrolledTop,
+                storedRectangle.size.width,
+                storedRectangle.size.height);
 
             switch (tracker.type)
             {
@@ -95,5 +83,25 @@
 
             return base.CreateTracker(tracker);
         }
+
+        /// <summary>
+        /// Converts a vertical position in the stored shape's space to its place on the screen.
+        /// </summary>
+        /// <param name="storedY">The unscrolled position.</param>
+        /// <returns>The position with the vertical scroll taken off.</returns>
+        private double ToScreenY(double storedY)
+        {
+            return storedY - GetScrollY();
+        }
+
+        /// <summary>
+        /// Converts a vertical position on the screen to the stored shape's space.
+        /// </summary>
+        /// <param name="screenY">The scrolled position.</param>
+        /// <returns>The position with the vertical scroll added back.</returns>
+        private double ToStoredY(double screenY)
+        {
+            return screenY + GetScrollY();
+        }
     }
 }
